The event tutorial only moves forward. Once a player taps past a step, there is no way to read it again; the text and picture are gone for good. Players who tap too fast miss the explanation.

I want an optional way to step back to the previous tutorial step. It should show exactly what that step looked like the first time, including its picture. This matters because many steps reuse the previous image rather than naming their own.

The back control should be unusable on the first step. Scenes that never set one up must behave as they do today.

Right now Init shows step 0, and every call to ShowNextTutorial shows the entry at CurrentNum + 1. SettingTutorial sets the picture and the text. It then overwrites CurrentNum with the entry's no field, not with the index it was given. Nothing remembers which entries were shown, so there is nothing to step back to. Going back is not simply CurrentNum - 1. After SettingTutorial, CurrentNum holds a no value, and no values are not guaranteed to match list positions. The only trustworthy record of "where I was" is the index actually passed to SettingTutorial.

So I keep a history: a list of the indices handed to SettingTutorial, with the current step as the last element. Init clears it and records index 0 before showing step 0. ShowNextTutorial records CurrentNum + 1 before it calls SettingTutorial, because SettingTutorial changes CurrentNum. Going back drops the last element and shows the new last one. After that, SettingTutorial sets CurrentNum from the restored entry's no. A later ShowNextTutorial therefore continues exactly as it would have the first time through, and the forward logic stays untouched.

The harder part is the picture. A picture value of "n" means "leave the previous image as it is". A "-1" hides it by setting the color to clear. Anything else is looked up by name and shown opaque. Going forward, "n" inherits from the step before, which is what the data expects. Going backward, it inherits from the step I just left, which is wrong.

Take four entries whose pictures are "a", "n", "-1" and "n". Forward: step 0 shows sprite a, step 1 keeps a, step 2 turns the image clear. If I go back from step 2 by calling SettingTutorial(1), its "n" leaves the clear image in place. Step 1 would show no picture at all, though the player first saw it with a.

To fix that, before I show the previous step I rebuild the image. I walk the history backward from the entry just before the one I am returning to. The first picture that is not "n" gets applied. In the example, going back from 2 to 1 walks to index 0, applies "a", and then SettingTutorial(1) leaves it alone.

If every earlier entry is "n", or there is none, the image should be whatever it was before the tutorial started. Init therefore stores Pic.sprite and Pic.color before it shows step 0, and the rebuild falls back to those. A step with its own picture simply overrides the rebuilt one, since SettingTutorial still applies it.

The "n", "-1" and sprite-name rules now have two callers: SettingTutorial and the rebuild. I move that block into one private method that takes the picture string. SettingTutorial calls it, and its existing comment about the three cases moves with it. Forward behaviour is unchanged, but the rules now live in one place and cannot drift between the two paths.

Another approach would be to store the sprite and color shown at each step instead of recomputing them. That duplicates state that the data already determines. It would also need care on the first step, so recomputing from the history is simpler.

For the control, I add an optional public Button next to Btn. It is left unassigned in scenes that do not want it, so every use is guarded by a null check. Its interactable state is refreshed after Init, after each forward step, after each backward step and after GetData. It is enabled only when the history holds more than one entry, so on the first step it cannot be pressed.

The backward method is public and returns early when there is one entry or fewer, so a stray call on step 0 does nothing. Like the forward path, it calls TutorialGroup.SetActive(true). The forward button is probably wired in the inspector, since nothing here adds listeners. I follow the same approach rather than adding a listener in code, which could double-fire if the scene also wires it. The component is created in code in the main scene, so that scene has to assign the new button if it wants one. Without it, nothing changes.

GetData swaps the whole list. Any recorded indices then refer to a different list and could point past its end. It keeps assigning the list, then clears the history and refreshes the button. After an external data swap, going back is simply unavailable until steps are shown again. The history is declared with an initializer, so GetData can run before Start. Init clears the history anyway.

Things that stay the same: the end condition in ShowNextTutorial, the Tutorial_Index value of 2 and the save call, the destroy, GetPic and its message on a missing sprite, and the CurrentNum-follows-no behaviour. Calling SettingTutorial directly from outside still works but does not record history. That is acceptable, because only the tutorial's own navigation is meant to feed it.

A test should pin down the "a", "n", "-1", "n" case. Going forward two steps and back once should show sprite a opaque with entry 1's text. Back on step 0 should be a no-op, and the button should be non-interactable there. Stepping back and then forward should reach the same entries in the same order as before. Going back past a run of "n" entries to the start should restore the sprite and color Pic had before Init.

@@ -28,7 +28,13 @@
     /// </summary>
     private int CurrentNum = 0; //現在數字
 
+    private List<int> ShownIndex_List = new List<int>(); //已顯示的教學索引(最後一個為目前教學)
+
+    private Sprite DefaultPic_Sprite; //教學開始前的圖片
+    private Color DefaultPic_Color; //教學開始前的圖片顏色
+
     public Button Btn; //教學繼續按鈕
+    public Button BackBtn; //教學返回按鈕(可不設定)
     public Image Pic; //教學圖片來源
     public Text Txt; //教學內容文字
 
@@ -64,9 +70,16 @@
         //解析json   
         TutorialData_List = JsonMapper.ToObject<List<TutorialData>>(TutorialData_Json.text);
 
+        //記錄圖片初始狀態
+        DefaultPic_Sprite = Pic.sprite;
+        DefaultPic_Color = Pic.color;
+
         //設定教學
         CurrentNum = 0;
+        ShownIndex_List.Clear();
+        ShownIndex_List.Add(CurrentNum);
         SettingTutorial(CurrentNum);
+        RefreshBackBtn();
 
         TutorialGroup.SetActive(true);//顯示視窗
     }
@@ -77,21 +90,7 @@
     public void SettingTutorial(int _Index)
     {
         //設定圖片
-        string picture_Str = TutorialData_List[_Index].picture;
-        // Picture "n" leaves the previous image as it is. "-1" keeps the Image but makes it fully
-        // transparent. Any other value is looked up by sprite name and shown opaque.
-        if (picture_Str != "n")
-        {
-            if (picture_Str != "-1")
-            {                
-                Pic.color = Color.white;
-                Pic.sprite = GetPic(picture_Str);
-            }
-            else
-            {               
-                Pic.color = Color.clear;
-            }
-        }
+        ApplyPic(TutorialData_List[_Index].picture);
         //設定教學文字
         Txt.text = TutorialData_List[_Index].text;
         // CurrentNum follows the entry's no field rather than _Index. For example, if entry 2 has
@@ -101,11 +100,36 @@
     }
 
     /// <summary>
+    /// 設定圖片
+    /// </summary>
+    private void ApplyPic(string _Picture)
+    {
+        // Picture "n" leaves the previous image as it is. "-1" keeps the Image but makes it fully
+        // transparent. Any other value is looked up by sprite name and shown opaque.
+        if (_Picture != "n")
+        {
+            if (_Picture != "-1")
+            {
+                Pic.color = Color.white;
+                Pic.sprite = GetPic(_Picture);
+            }
+            else
+            {
+                Pic.color = Color.clear;
+            }
+        }
+    }
+
+    /// <summary>
     /// 接收教學json資料
     /// </summary>
     public void GetData(List<TutorialData> _DataList)
     {
         TutorialData_List = _DataList;
+
+        //資料更換後舊的紀錄不再適用
+        ShownIndex_List.Clear();
+        RefreshBackBtn();
     }
 
     /// <summary>
@@ -119,7 +143,9 @@
             // With 4 steps and CurrentNum 2, the test 3 < 4 shows index 3. At CurrentNum 3, 4 is
             // not below 4, so the tutorial ends.
             TutorialGroup.SetActive(true);           
+            ShownIndex_List.Add(CurrentNum + 1);
             SettingTutorial((CurrentNum + 1));
+            RefreshBackBtn();
         }
         else
         {         
@@ -130,6 +156,59 @@
         }
     }
 
+    /// <summary>
+    /// 顯示上個教學
+    /// </summary>
+    public void ShowPreviousTutorial()
+    {
+        //已在第一個教學，不能返回
+        if (ShownIndex_List.Count <= 1)
+        {
+            return;
+        }
+
+        //移除目前的教學，取得上一個
+        ShownIndex_List.RemoveAt(ShownIndex_List.Count - 1);
+        int previous_Index = ShownIndex_List[ShownIndex_List.Count - 1];
+
+        // A "n" step keeps whatever image came before it, so the image is rebuilt from the
+        // nearest earlier step in the history that sets one, or from the starting state.
+        RestorePic(ShownIndex_List.Count - 2);
+
+        TutorialGroup.SetActive(true);
+        SettingTutorial(previous_Index);
+        RefreshBackBtn();
+    }
+
+    /// <summary>
+    /// 還原圖片：從紀錄往前找最近設定過圖片的教學
+    /// </summary>
+    private void RestorePic(int _From)
+    {
+        for (int i = _From; i >= 0; i--)
+        {
+            string picture_Str = TutorialData_List[ShownIndex_List[i]].picture;
+            if (picture_Str != "n")
+            {
+                ApplyPic(picture_Str);
+                return;
+            }
+        }
+        Pic.sprite = DefaultPic_Sprite;
+        Pic.color = DefaultPic_Color;
+    }
+
+    /// <summary>
+    /// 更新返回按鈕狀態
+    /// </summary>
+    private void RefreshBackBtn()
+    {
+        if (BackBtn != null)
+        {
+            BackBtn.interactable = ShownIndex_List.Count > 1;
+        }
+    }
+
     //取得圖片來源
     public Sprite GetPic(string _Name)
     {
